The tests that swipe the beat pad keyboard, check it under different screen ratios, and push the room camera against the wall all repeat the same pair of steps: send a swipe, then compare the resulting x position to three decimals. The pair is written out in full each time, so the numbers that matter are buried and the precision has to be kept alike by hand. State that check once and let each case show only its swipe and its expected position. Every swipe, expected value and tolerance must stay as it is today.

The scrolling test, the screen ratio test and the room camera test all ask one question: after this swipe, where does the object rest on x? Each answers it with a Do call that sends a swipe command, followed by an Assert.Equal on position.x with a precision of 3. The scrolling test does this four times in a row, the screen ratio test once for each of its two screens, and the camera test once after a single swipe and once after a loop of forty. Nothing is wrong with the results. The cost is in reading and upkeep: a reader has to pair up the lines to see that 216 leads to 2 and 5000 leads to 8, and the precision is a bare number copied to every assertion.

I want one helper that performs the swipe and makes the comparison, so a case becomes a single line with the object, the swipe and the expected x. I call it AssertSwipe and put it just ahead of the drum section, as it serves both the keyboard and the camera tests. It goes through Do, so the check for an error reply and the frame after each command still apply, and the position is read at the same moment as before.

The alternative the code suggests is to fold the scrolling test into a table of cases. That does not fit, because its swipes build on each other. The second swipe, at y 300, expects 2 only because the first one has already moved the keyboard there. Starting the scene afresh for each row would change what is tested. A helper called in sequence keeps that chain intact. A smaller helper that only compares x would leave half the pair in place.

The helper takes a Transform rather than a path. The scrolling test already holds one in keyboard, and the camera test uses camera, so both pass what they have. The screen ratio test looks up TopKeyboard inside the assertion, which means the lookup now happens just before the swipe instead of just after it. The Transform is a live reference, so its position is still read after the swipe; this assumes that a swipe does not replace the keyboard object, which the scrolling test relies on already.

The camera's second check needs a repeat count, because it sends the same swipe forty times and looks only at the end. I give the helper an optional count that defaults to one, and the position is compared once after the last swipe. Comparing after each repeat would be wrong there, since the camera passes through other positions on its way to -3.5. The vertical swipe that follows checks the pitch, not x, so it stays as it is.

Take the first scrolling case. Today "swipe 960 1000 216 0" is sent through Do and position.x is compared with 2 to three decimals. With the helper, the arguments "960 1000 216 0" get the "swipe " prefix, the loop runs once, and the same 2 is compared at the same precision. For the camera, one swipe is followed by a check for -0.1, then forty more by a check for -3.5. The helper sends one and then forty, so the total of 41 and both expected values are unchanged.

The comment in the scrolling test that explains the argument order belongs with the helper now, since every caller needs it, so I move that explanation there and keep the test's comment to what its own numbers mean. The camera comment about forty more swipes remains true and stays.

One trade-off is that a failed comparison is now raised inside the helper, so the failing case is found one level up in the stack trace. The expected and actual values still appear in the message, and neighbouring cases mostly expect different values, so I accept that. No new test is called for: the existing cases are what exercise the helper, and the thing to confirm is that all eight comparisons keep their swipe, their expected x and their three decimals.

@@ -52,6 +52,17 @@
     {
         return string.Join(",", Find(keyboard).GetComponentsInChildren<SpriteRenderer>()
             .Where(r => r.gameObject.name == "Tag").Select(r => r.sprite.name));
+    }
+
+    /// <summary>
+    /// Makes a swipe, once or several times over, and checks the x position where the object then
+    /// rests, to three decimals. The swipe is given as its arguments x, y, dx and dy. With several
+    /// swipes only the position after the last one is checked.
+    /// </summary>
+    static void AssertSwipe(Transform target, string swipe, float x, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Do("swipe " + swipe);
+        Assert.Equal(x, target.position.x, 3);
     }
 
     // ------------------------------------------------------------------ job 4: drums
@@ -171,16 +182,12 @@
     {
         Game.Start("BeatPad");
         Transform keyboard = Find("TopKeyboard").transform;
-        // The arguments are x, y, dx and dy. A 216-pixel swipe at y 1000 moves the keyboard to x
-        // 2, one at y 300 leaves it there, and large swipes stop at the clamps 8 and -17.08.
-        Do("swipe 960 1000 216 0");
-        Assert.Equal(2f, keyboard.position.x, 3);
-        Do("swipe 960 300 216 0");
-        Assert.Equal(2f, keyboard.position.x, 3);
-        Do("swipe 960 1000 5000 0");
-        Assert.Equal(8f, keyboard.position.x, 3);
-        Do("swipe 960 1000 -50000 0");
-        Assert.Equal(-17.08f, keyboard.position.x, 3);
+        // A 216-pixel swipe at y 1000 moves the keyboard to x 2, one at y 300 leaves it there, and
+        // large swipes stop at the clamps 8 and -17.08.
+        AssertSwipe(keyboard, "960 1000 216 0", 2f);
+        AssertSwipe(keyboard, "960 300 216 0", 2f);
+        AssertSwipe(keyboard, "960 1000 5000 0", 8f);
+        AssertSwipe(keyboard, "960 1000 -50000 0", -17.08f);
     }
 
     [Fact]
@@ -193,16 +200,14 @@
         Assert.Equal(new Vector3(1.15f, 0.96f, 1f), Find("TopKeyboard").transform.localScale);
         Assert.Equal(new Vector3(1.15f, 1f, 1f), Find("BottomBeatPad").transform.localScale);
         Assert.Equal(new Vector3(0.9f, 0.9f, 1f), Find("Canvas/TopSwitcher").transform.localScale);
-        Do("swipe 1200 1000 50000 0");
-        Assert.Equal(8f * 1.15f, Find("TopKeyboard").transform.position.x, 3);
+        AssertSwipe(Find("TopKeyboard").transform, "1200 1000 50000 0", 8f * 1.15f);
 
         // On a 2048x1536 screen they are narrowed to 0.75, so the clamp becomes 8 × 0.75 = 6.
         Environment.SetEnvironmentVariable("DEVICE_SCREEN", "2048x1536");
         Game.Start("BeatPad");
         Assert.Equal(new Vector3(0.75f, 1f, 1f), Find("TopKeyboard").transform.localScale);
         Assert.Equal(new Vector3(1.2f, 0.9f, 1f), Find("Canvas/TopSwitcher/KeyboardToggle").transform.localScale);
-        Do("swipe 1000 1000 50000 0");
-        Assert.Equal(8f * 0.75f, Find("TopKeyboard").transform.position.x, 3);
+        AssertSwipe(Find("TopKeyboard").transform, "1000 1000 50000 0", 8f * 0.75f);
     }
 
     // ------------------------------------------------------------------ job 13: tunes
@@ -442,10 +447,8 @@
         Assert.False(Find("Canvas/LockButton").activeSelf);
         // Each 100-pixel swipe moves the room camera by -0.1 on x. Forty more would reach -4.1,
         // but it stops at the wall at -3.5.
-        Do("swipe 500 500 100 0");
-        Assert.Equal(-0.1f, camera.position.x, 3);
-        for (int i = 0; i < 40; i++) Do("swipe 500 500 100 0");
-        Assert.Equal(-3.5f, camera.position.x, 3);
+        AssertSwipe(camera, "500 500 100 0", -0.1f);
+        AssertSwipe(camera, "500 500 100 0", -3.5f, 40);
         // The vertical swipe leaves the camera pitched at 20 degrees, and the twist then turns it
         // about y.
         Do("swipe 500 500 0 100 2");
